The Download tests each cover a single call, so two behaviours that matter when the firmware tool downloads more than once in a session are never checked within one test. A download that chooses no image should not leave the previous image's version showing. Consecutive downloads from different containers should each give their own bytes and version. Both should be pinned down explicitly rather than relying on test order.

BlobStorageHelper holds its state statically. FwVersion is called with no arguments after a download, so it reports whatever the last Download or DownloadSa2 left behind. The two Download tests each make exactly one call. One asserts "1.2" after a one-blob container. The other asserts "" after a two-blob container gives null. Nothing checks what happens when these calls follow each other.

The only hint that a null Download clears the version is that the two-blob test would fail if it ran after the one-blob test and FwVersion still said "1.2". That depends on the order xUnit happens to pick, so it is not a real check. For a caller that retries against another code in the same process, a stale version next to a null file would be misleading. That case deserves its own test.

I want two new facts, both using the existing Upload and NewCode helpers, so each test gets its own fresh containers. The first uploads a single fw_2.0.hex into one container, and fw_2.1.hex plus fw_2.2.hex into a second. It downloads the first container and expects a non-null file and "2.0". It then downloads the second container and expects null and "". Today the same assertions are split across two tests and only hold together by chance of order. The new test makes the reset a stated requirement. The second test downloads two single-blob containers in turn, fw_3.0.hex holding "first image" and fw_3.1.hex holding "second image". It expects "first image" and "3.0", then "second image" and "3.1". I read the first file's text before the second download, because the helper may reuse one local path. The test should not depend on whether it does. What matters is that each call gives its own container's bytes and version.

I considered adding the same pattern for DownloadSa2, for example a successful code download followed by the empty manifest. But nothing in these tests shows what FwVersion reports after DownloadSa2 gives null, and I would be guessing. The Download path is the one where the existing tests already imply the empty-string outcome, so that is the behaviour worth locking in. The Sa2 tests also share the sa2fws container, which makes chained calls there more fragile. The versions 2.0, 2.1, 2.2, 3.0 and 3.1 follow the same fw_X.Y.hex shape the existing test uses, so FwVersion should read them the same way it reads "1.2".

The only other thing to touch is the header comment. It says Download tests get "a fresh container each", which becomes false once a test uses two containers. I reword it to say they get fresh containers of their own. No existing assertion changes.

@@ -1,7 +1,7 @@
 /*
  * Integration tests run BlobStorageHelper against the local storage emulator: each test uploads
  * blobs, calls a download method, then checks the downloaded file's text and what FwVersion
- * reports afterwards. Download tests get a fresh container each, while the Sa2 tests share the
+ * reports afterwards. Download tests get fresh containers of their own, while the Sa2 tests share the
  * sa2fws container named in ManifestUrl.
  */
 using System;
@@ -82,6 +82,39 @@
         }
 
         [Fact]
+        public async Task Download_AfterAnImageWasTaken_ContainerWithTwoBlobsClearsTheVersion()
+        {
+            string first = NewCode();
+            await Upload(first, "fw_2.0.hex", "one");
+            string second = NewCode();
+            await Upload(second, "fw_2.1.hex", "a");
+            await Upload(second, "fw_2.2.hex", "b");
+
+            Assert.NotNull(await BlobStorageHelper.Download(first));
+            Assert.Equal("2.0", BlobStorageHelper.FwVersion());
+
+            // A download that chooses no image must not leave the earlier version behind.
+            Assert.Null(await BlobStorageHelper.Download(second));
+            Assert.Equal("", BlobStorageHelper.FwVersion());
+        }
+
+        [Fact]
+        public async Task Download_TwoContainersInTurn_EachGivesItsOwnBytesAndVersion()
+        {
+            string first = NewCode();
+            await Upload(first, "fw_3.0.hex", "first image");
+            string second = NewCode();
+            await Upload(second, "fw_3.1.hex", "second image");
+
+            // Each file is read before the next download, in case both land on the same path.
+            Assert.Equal("first image", File.ReadAllText(await BlobStorageHelper.Download(first)));
+            Assert.Equal("3.0", BlobStorageHelper.FwVersion());
+
+            Assert.Equal("second image", File.ReadAllText(await BlobStorageHelper.Download(second)));
+            Assert.Equal("3.1", BlobStorageHelper.FwVersion());
+        }
+
+        [Fact]
         public async Task DownloadSa2_WithCode_TakesTheBlobWhoseNameHoldsIt()
         {
             // The code is unique, so only this blob's name in the shared container holds it; the
